The ping statistics service keeps the state of one measuring run in three separate fields: the list of recent round trips, the attempt count and the failure count. Reset clears them one by one while the background loop reads them. Only the list is protected against this, through a local copy taken in the loop. The two counts are not. A Reset that lands mid-attempt, for example after someone changes the server, can leave the loss figure dividing by zero and showing NaN or infinity. The run's state should be reset and read as one unit, with no loose counters left to race.

Today the loop in StartAsync touches three pieces of per-run state. The `latencyMeasurements` list is guarded: the loop copies the reference into a local, so a Reset on another thread swaps in a fresh list rather than emptying the one being added to and measured. The two counters get no such care. `pingCount` is bumped at the top of the attempt. `failedPings` is bumped after the reply. The percentage then divides the live fields. Reset sets the list, then `pingCount`, then `failedPings`, each as a separate write.

That split is where the trouble comes from. The comment above `pingCount++` claims the division never sees zero. That holds only if nobody resets between the increment and the division. Changing `Server` calls Reset, and that is an ordinary thing for a caller to do while the loop is running.

Take a Reset that lands after `pingCount++` but before the reply comes back as a failure. `pingCount` is 0 and `failedPings` then becomes 1, so the division is 1 / 0 and `PacketLoss` becomes positive infinity. If the reply is a success instead, the division is 0 / 0, and `Math.Round` passes the NaN straight through to the property and its bindings. Either value stays on screen until the next attempt overwrites it.

The list already shows the pattern that works: hold a reference for the duration of the work and let Reset replace the object instead of mutating it. Rather than add a second and third local-copy trick, I want one small private `Session` class that owns the measurements list, the attempt count and the failure count. The service keeps a single `session` field. Reset becomes one assignment of a new `Session`. At the top of each iteration the loop takes `var current = session;` and uses `current` for everything in that attempt. This removes the three-way reset and the special comment about the list. It also makes the "never sees zero" remark true: nothing outside the loop ever lowers `current.PingCount` after it has been incremented.

I considered a lock around the counters and the division instead. But Reset would then wait on a loop that spends most of its time awaiting a ping. The whole class already relies on reference swaps rather than locks, so a lock would be a second style for the same problem. Interlocked operations would fix the individual writes, but they would not keep the count and the failures consistent with each other across a Reset.

There is one behavioural consequence a caller could notice. An attempt in flight when Reset happens now finishes in the old session. Its reply is counted and divided there, and the next iteration starts fresh in the new session. In the 1 / 0 case above, that attempt now reports a finite figure from the old session's failures over all of its attempts, including this one. The next attempt reports from a session that starts at 1 attempt. Previously that in-flight failure leaked into the new counts. Jitter and Latency are still published from the in-flight reply as before. The exception path still counts the attempt, waits a second and continues, now against `current`. The figures published when no Reset intervenes are unchanged: 3 failures in 20 attempts still give 15.0, and round trips of 40, 55 and 48 ms in the window still give a jitter of 15.

No public member changes. `Reset`, `Server`, the properties and the event keep their signatures. The fields that go away were private, so the uses of the service elsewhere, constructing it and holding it in arrays or properties, are unaffected. The doc comment on the list moves onto the `Session` member. The comment near `measurements` that described the list swap is folded into the new comment where `current` is taken, since it now covers all three values.

A test should pin down the race. Reset a service between attempts against a host that fails, and check that `PacketLoss` is always finite and between 0 and 100. Also check that after Reset the next published loss reflects only attempts made after it, for example 0.0 after one success.

@@ -19,16 +19,10 @@
     {
         private readonly Ping ping;
         private readonly TimeSpan jitterSpan = TimeSpan.FromSeconds(15);
-        /// <summary>
-        /// Holds successful round trips with the time each was taken; the loop prunes it to
-        /// jitterSpan.
-        /// </summary>
-        private List<(long latency, DateTime time)> latencyMeasurements = new List<(long latency, DateTime time)>();
-        private long failedPings;
         private long jitter;
         private long latency;
         private double packetLoss;
-        private long pingCount;
+        private Session session = new Session();
         private string server = "signaling-eu.example";
         private IPStatus status = IPStatus.Unknown;
         private CancellationToken token;
@@ -83,9 +77,7 @@
 
         public void Reset()
         {
-            latencyMeasurements = new List<(long latency, DateTime time)>();
-            pingCount = 0;
-            failedPings = 0;
+            session = new Session();
         }
 
         /// <summary>
@@ -101,9 +93,13 @@
                 PingReply reply = null;
                 while (!token.IsCancellationRequested)
                 {
+                    // Taken once per attempt, so a Reset on another thread swaps in a new session
+                    // while this attempt keeps counting, recording and dividing in the old one.
+                    var current = session;
+
                     // Counted before the try, so the division below never sees zero; an attempt
                     // that throws still counts, but it waits a second and updates nothing else.
-                    pingCount++;
+                    current.PingCount++;
                     try
                     {
                         reply = await ping.SendPingAsync(Server);
@@ -118,14 +114,12 @@
                     // A failed ping has no round trip, so it leaves latency and jitter as they were.
                     if (reply.Status != IPStatus.Success)
                     {
-                        ++failedPings;
+                        ++current.FailedPings;
                     }
                     else
                     {
                         var replyTime = reply.RoundtripTime;
-                        // Held here, so a Reset on another thread swaps in a new list instead of
-                        // emptying this one between the add and the jitter.
-                        var measurements = latencyMeasurements;
+                        var measurements = current.LatencyMeasurements;
                         measurements.Add((replyTime, DateTime.Now));
                         measurements.RemoveAll(m => m.time < DateTime.Now - jitterSpan);
 
@@ -137,7 +131,7 @@
                     }
                     // Failed replies over all attempts, as a percent to one decimal: 3 failures in
                     // 20 attempts give 15.0, and 1 in 3 gives 33.3.
-                    PacketLoss = Math.Round((double)failedPings / pingCount * 100, 1);
+                    PacketLoss = Math.Round((double)current.FailedPings / current.PingCount * 100, 1);
                     await Task.Delay(TimeSpan.FromMilliseconds(500));
                 }
                 Status = IPStatus.Unknown;
@@ -154,5 +148,20 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// The counts of one run against one server. Reset swaps in a new instance instead of
+        /// clearing these, so each attempt of the loop works on one consistent set.
+        /// </summary>
+        private class Session
+        {
+            /// <summary>
+            /// Holds successful round trips with the time each was taken; the loop prunes it to
+            /// jitterSpan.
+            /// </summary>
+            public readonly List<(long latency, DateTime time)> LatencyMeasurements = new List<(long latency, DateTime time)>();
+            public long FailedPings;
+            public long PingCount;
+        }
     }
 }
